Changing a bank's code through PUT or PATCH does not work today. The new code is written into the record, but the record is still saved under the code in the URL. It then stays reachable only by its old code while reporting the new one. Create also saves under whatever code the body carries, even if another bank already uses it.

Wanted:
- A different code in a PUT or PATCH body moves the bank to that code, and nothing remains under the old one.
- A move onto a code another bank already holds is refused with an ArgumentException carrying "BankCodeExists".
- Create refuses an already-used code the same way.
- A blank code in a PUT body keeps the current code.
- A change of letter case alone is not a move and saves as it does now.

Update loads the bank by the route code and maps the request onto it with the ignore-null mapper. It then calls SaveAsync with the route code. The comment above that call says so openly: the save is keyed by the route code, even if the mapped request changed modelDb.Code. UpdatePatch behaves the same way. When model.Code is non-blank it is copied into modelDb.Code, and SaveAsync is still called with code. Create passes model.Code straight to SaveAsync with a freshly mapped Bank and checks nothing first.

A concrete case shows the problem. A PUT to /banks/VCB carries Code "VCBX". Today the loaded bank gets Code "VCBX" and is saved under key "VCB". A later GET of VCBX goes through GetAsync("VCBX") and probably finds nothing. A GET of VCB returns a bank whose Code says VCBX. The record and its key disagree, and a client has no clean way to rename a bank.

What I want is a real move. When the target code differs from the route code, three things happen in order. I check that nothing is stored under the target. I save under the target. Then I delete the record under the old code. I save first and delete second on purpose. If the delete fails, the bank exists twice, which a plain DELETE can clean up. Deleting first and then failing on the save would lose the bank altogether. Either failure still surfaces as an exception through ExecuteFunction, so the caller sees an error rather than a silent half-done state.

The existence check goes into one small private method, EnsureCodeIsFreeAsync. It calls GetAsync on the target and throws ArgumentException("BankCodeExists") if anything comes back. Relying on a null result for "not found" matches what Update and UpdatePatch already do with GetAsync before throwing "BankNotFound". The same method serves Create. That closes the other way a code can silently land on an existing bank, because SaveAsync with an existing code probably overwrites it.

In Create I only run the check when model.Code is non-blank. A blank code reaching SaveAsync is an existing behaviour that this task is not about, and calling GetAsync with null or empty may do something unwanted in the repository. That path stays exactly as it is.

Deciding whether a save is a move gets its own predicate, IsCodeChange. It returns true only when the new code is non-blank and differs from the current one under OrdinalIgnoreCase. I ignore case deliberately. If the store looks codes up without regard to case, a PATCH from "VCB" to "vcb" would otherwise look for "vcb" and find the bank itself. It would then refuse its own rename as "BankCodeExists", or worse, save and then delete the very record it just wrote. Treating a case-only change as no move keeps today's behaviour: the save stays keyed by the route code and the Code field carries the new casing.

For PUT there is one more trap. The ignore-null mapper skips a null Code but probably copies an empty or whitespace string over the stored one. A body with Code "" would leave the bank with an empty code field under a non-empty key. When the mapped code is blank I put the route code back. The task states this outright, since it is a change a client could notice.

In UpdatePatch the field-copy block for Code stays as it is. Blank codes are already ignored there by the IsNullOrWhiteSpace test. I make the move decision at save time by comparing the route code with modelDb.Code after all fields are applied, and I add a short comment at the copy site pointing to that. Deciding late also covers a stored record whose Code field already differs from its key, which probably exists from earlier renames. Patching such a bank moves it under the code it claims. The availability check runs first there too, so nothing is overwritten.

The two save-site comments would become false and the class header comment incomplete, so I rewrite them. The header gains a sentence on moves and on Create refusing a used code. The comment in Update that calls the route code the key regardless is replaced with one describing the move. So is the one in UpdatePatch that says "as in Update, the route code keys the save".

I considered a separate rename endpoint instead of making PUT and PATCH honour the code field. The body models already carry Code, though, and clients already expect sending it to mean something. A dedicated route would leave the existing inconsistency in place for anyone using PUT or PATCH. I also considered asking the repository to rename in one call. Nothing on IBankRepository is used here for that, and I only call GetAsync, SaveAsync and DeleteAsync, which the controller already uses in exactly these shapes.

Some edge cases need spelling out. A PUT to /banks/VCB with Code "VCBX", where VCBX is free, gives GetAsync("VCBX") returning null. The bank is then saved under "VCBX" and DeleteAsync("VCB", user.UserId) runs. The response is what SaveAsync returned, mapped to BankResponseModel as before. If VCBX is taken, the lambda throws ArgumentException("BankCodeExists") before any save, so neither record changes. A PATCH with Code "vcb" on VCB is not a move. It saves under "VCB" exactly as today. A PUT with Code "  " saves under "VCB" with Code restored to "VCB".

One uncertainty remains in the repository. If SaveAsync keys by an identifier inside Bank rather than by the code argument, the save under the new code might update the same row. The following DeleteAsync on the old code would then find nothing. The file's own comments describe the code argument as the key, so a new record under the new code is probably what happens. This still has to be checked against the repository implementation before relying on it.

Tests should pin down the following:
- A PUT and a PATCH rename end with the bank reachable under the new code and absent under the old one.
- A rename onto an occupied code throws "BankCodeExists" and leaves both banks untouched.
- A case-only change makes a single save under the route code and no delete.
- A blank PUT code keeps the route code.
- Create with an existing code throws "BankCodeExists" and does not call SaveAsync.
- Create with a blank code still goes straight to SaveAsync.

@@ -4,7 +4,10 @@
  * ApiControllerBase. The lambda calls IBankRepository and maps the resulting Bank or page to
  * BankResponseModel with AutoMap. Writing actions use the lambda form that receives user, and pass
  * user.UserId to SaveAsync or DeleteAsync. Update and patch load the stored bank first and throw
- * ArgumentException for an unknown code before changing and saving it.
+ * ArgumentException for an unknown code before changing and saving it. When the body carries a
+ * code that differs from the route code (ignoring case), the bank is moved: a code already used by
+ * another bank is refused with ArgumentException("BankCodeExists"), the bank is saved under the new
+ * code and the record under the old code is deleted. Create refuses a code that is already in use.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -110,6 +113,13 @@
 {
 // The request is mapped onto a new Bank, not a loaded one.
 var modelDb = AutoMapperUtils.GetIgnoreNullMapper<BankRequestModel, Bank>().Map<BankRequestModel, Bank>(model);
+// A code already in use is refused instead of overwriting the stored bank. A blank code goes to
+// SaveAsync unchecked, as before.
+if (!string.IsNullOrWhiteSpace(model.Code))
+{
+await EnsureCodeIsFreeAsync(model.Code);
+}
+
 // The bank is saved under the code taken from the request body.
 var newModel = await _bankRepository.SaveAsync(model.Code, modelDb, user.UserId);
 
@@ -134,8 +144,27 @@
 // Mapping onto the loaded modelDb instead of a new Bank keeps any stored values the mapper does
 // not overwrite.
 modelDb = AutoMapperUtils.GetIgnoreNullMapper<BankRequestModel, Bank>().Map<BankRequestModel, Bank>(model, modelDb);
-// The save is keyed by the route code, even if the mapped request changed modelDb.Code.
-var newModel = await _bankRepository.SaveAsync(code, modelDb, user.UserId);
+// A blank code in the body would leave the bank without a code, so it keeps the route code.
+if (string.IsNullOrWhiteSpace(modelDb.Code))
+{
+modelDb.Code = code;
+}
+
+// A code that differs from the route code (ignoring case) moves the bank: the new code must be
+// free, the bank is saved under it and the record under the old code is deleted afterwards.
+// Saving first means a failed delete leaves a duplicate rather than a lost bank.
+var renamed = IsCodeChange(code, modelDb.Code);
+if (renamed)
+{
+await EnsureCodeIsFreeAsync(modelDb.Code);
+}
+
+var newModel = await _bankRepository.SaveAsync(renamed ? modelDb.Code : code, modelDb, user.UserId);
+
+if (renamed)
+{
+await _bankRepository.DeleteAsync(code, user.UserId);
+}
 
 return newModel.AutoMap<BankResponseModel>();
 });
@@ -158,6 +187,7 @@
 
 // Empty or whitespace-only strings count as "not sent", so this endpoint cannot set a text field
 // to empty. For example, sending Name "  " leaves the stored name unchanged.
+// A new code here moves the bank when it is saved below.
 if (!string.IsNullOrWhiteSpace(model.Code))
 {
 modelDb.Code = model.Code;
@@ -230,8 +260,20 @@
 modelDb.Description = model.Description;
 }
 
-// As in Update, the route code keys the save even when model.Code has replaced modelDb.Code.
-var newModel = await _bankRepository.SaveAsync(code, modelDb, user.UserId);
+// As in Update, a code that differs from the route code (ignoring case) moves the bank to that
+// code once it is known to be free, and the record under the route code is deleted afterwards.
+var renamed = IsCodeChange(code, modelDb.Code);
+if (renamed)
+{
+await EnsureCodeIsFreeAsync(modelDb.Code);
+}
+
+var newModel = await _bankRepository.SaveAsync(renamed ? modelDb.Code : code, modelDb, user.UserId);
+
+if (renamed)
+{
+await _bankRepository.DeleteAsync(code, user.UserId);
+}
 
 return newModel.AutoMap<BankResponseModel>();
 });
@@ -270,5 +312,28 @@
 
 return result;
 }
-}
-}
+
+/// <summary>
+/// Tells whether newCode moves a bank away from currentCode. A blank code or one that differs
+/// only in case is not a move, so such a save stays keyed by the current code.
+/// </summary>
+private static bool IsCodeChange(string currentCode, string newCode)
+{
+return !string.IsNullOrWhiteSpace(newCode)
+&& !string.Equals(currentCode, newCode, StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
+/// Throws when a bank is already stored under newCode, so a create or a code change never
+/// overwrites another bank.
+/// </summary>
+private async Task EnsureCodeIsFreeAsync(string newCode)
+{
+var existing = await _bankRepository.GetAsync(newCode);
+if (existing != null)
+{
+throw new ArgumentException("BankCodeExists");
+}
+}
+}
+}
